Skipping the home intro leaves the intro's animation callbacks attached. If the player taps or presses Escape before the intro ends, the logo handler and the handler on the last options button stay hooked. A later finish of those animations can then replay the pinup, button and options animations, or snap the home screen and switch its input back on. That can happen while another stage or popup is in front. The shop shortcut at start has the same leftover logo hook. The intro should finish exactly once, however it ends, and no later animation event should restart it or reactivate the home.

The intro is driven by two animation callbacks. When the full intro is due, Awake attaches showHome to logo.onAnimationIdFinish, and showIntro attaches onIntroFinish to the onFinish event of the last options button's animation. Each handler removes itself when it runs. showHome removes itself once it sees id 0 and then starts the pinup, the play button, the more-games button and the options. onIntroFinish removes itself and then calls shortCutIntro, which snaps everything to its end state and calls activate. That works when the intro runs to its natural end, because each handler fires once and cleans up after itself.

The skip path breaks this. A press or Escape while _introAnimation is true makes Update call shortCutIntro directly. shortCutIntro stops the bar, logo and pinup tweens and sets everything to its final state, but it detaches neither handler. If the skip comes before logo animation 0 ends, showHome is still attached to the logo. onIntroFinish is still attached to the last options button in every skip, because that button's animation has not ended yet. From then on, the home relies on those events never firing again.

That is a fragile assumption. The last options button is an ordinary animated button, and it will probably animate again later, for example on a show or hide of the options. When it does, onIntroFinish runs, calls shortCutIntro, snaps the bar, logo and pinup back to their end state and calls activate. If the player has already gone to Settings, which deactivates the home and hides it, the home now takes input again behind the new stage. An Escape then reaches HomeUI.back and EvneTixManager's exit instead of the stage in front. The same applies while the social popup is open, since SocialPopup reactivates the home only when it closes. A stray showHome is the other half: if logo animation 0 ever finishes after a skip, the pinup, play button, more-games button and options play forward again. They start from a screen that is already in its end state with input on.

The shop shortcut in Start has a smaller form of the same leak. On a first launch Awake attaches showHome, and Start's gotoShop branch never calls showIntro. It calls shortCutIntro, so the logo handler stays attached for the life of the object.

I want the intro to end in one place and clean up there. shortCutIntro is already the single point every path goes through: the natural end via onIntroFinish, a skip from Update, and the gotoShop branch in Start. So shortCutIntro should detach both intro handlers itself, through a small private helper that removes showHome from the logo and onIntroFinish from the last options button. As the comment in OnDestroy already notes, removing a delegate that is not attached does nothing. The helper is therefore safe on every path, including the gotoShop branch where onIntroFinish was never attached. I call it right after _introAnimation is cleared and before any setToEnd or setToFinalState. That way, an animation that reports its finish synchronously while being forced to its end cannot re-enter shortCutIntro through onIntroFinish.

I also make both handlers check that the intro is still running, as a second guard. showHome still returns early for ids other than 0 and still removes itself on id 0. After that it returns without starting anything if _introAnimation is already false. onIntroFinish still removes itself first and then only calls shortCutIntro while _introAnimation is true. On the natural path this changes nothing: _introAnimation stays true from showIntro until shortCutIntro clears it, so both handlers behave exactly as today.

Another option is to keep the hooks and make shortCutIntro idempotent, skipping its body when _introAnimation is already false. shortCutIntro is also the gotoShop branch's way of snapping the screen, and on that path the intro flag is still true only because of its field initializer. More importantly, the leftover handler would still replay animations through showHome. A third option is to detach in Update's skip branch only. That would leave the gotoShop leak and duplicate cleanup in two callers. Detaching inside shortCutIntro covers all three entry points with one call.

In showIntro I remove onIntroFinish from the last button before adding it. showIntro is normally called once per object, from Start, but it is private and the intro branch can be entered whenever the static flags allow it. A double attach would make the handler fire twice and leave one copy behind after the first removal. Removing first costs one line and keeps the subscription count at exactly one.

An example with the present lines: on a first launch the player taps at once, before logo animation 0 ends. Update calls shortCutIntro, and the screen snaps to its end state with input on. showHome stays attached to the logo and onIntroFinish stays attached to the last options button. The player then opens Settings. The home deactivates and hides, and if the last options button's animation later finishes, onIntroFinish runs and the home is active again behind Settings. With the new lines, the same tap detaches both handlers inside shortCutIntro, so that later finish reaches no intro code and the home stays deactivated until its own flow activates it again.

A second example is the intro left to play out. Logo animation 0 ends with id 0. showHome removes itself, sees _introAnimation true, and starts the pinup, buttons and options exactly as before. When the last options button finishes, onIntroFinish removes itself, sees _introAnimation true and calls shortCutIntro. shortCutIntro clears the flag, runs the cleanup helper (a harmless no-op at this point), snaps everything and calls activate. Nothing a caller sees differs from today.

Nothing outside the class needs to change. SocialPopup still calls HomeUI.Instance.activate, and the stages that set backFromGame still do so and still make showIntro take its else branch. The else branch attaches no intro handler, and Awake attaches showHome only under the same firstLaunch and not backFromGame condition. activate is still called only in shortCutIntro, so the comment about input being turned on only there stays true. I update the comments on _introAnimation, on the gotoShop branch, on the hook in showIntro and on both handlers to match the new behaviour.

A test should pin down four things. First, a skip before logo animation 0 ends leaves neither handler attached, so a later finish of logo animation 0 or of the last options button changes no tween state and does not activate the home. Second, a skip after showHome but before the last button finishes behaves the same. Third, the natural intro still activates the home exactly once. Fourth, the gotoShop path in Start leaves the home deactivated and not visible even if logo animation 0 later finishes.

@@ -49,6 +49,8 @@
     private static HomeUI _instance;
     /// <summary>
     /// While this is true, Update treats a press or Escape as a skip instead of a back press.
+    /// It also tells showHome and onIntroFinish that the intro is still running; once it is
+    /// false, a late animation event must neither restart the intro nor turn input back on.
     /// </summary>
     private bool _introAnimation = true;
     #endregion
@@ -124,7 +126,9 @@
             LevelSelectorTest.gotoShop = false;
             LevelSelectorTest.Instance.show(true);
             // shortCutIntro snaps the screen to its end state but also calls activate, so the home
-            // is deactivated again and hidden behind the level selector.
+            // is deactivated again and hidden behind the level selector. It also detaches the
+            // showHome handler that Awake may have attached, since showIntro never runs here and
+            // logo animation 0 is never played on this path.
             shortCutIntro();
             deactivate();
             visible = false;
@@ -344,7 +348,9 @@
             refreshSocial();
             options.setToStartState();
             // The intro counts as finished when the last options button ends its animation, and
-            // onIntroFinish then removes itself.
+            // onIntroFinish then removes itself. Any earlier hook is dropped first so the handler
+            // is never attached twice, and shortCutIntro detaches it however the intro ends.
+            options.buttons[options.buttons.Length - 1].animation.onFinish -= onIntroFinish;
             options.buttons[options.buttons.Length - 1].animation.onFinish += onIntroFinish;
         }
         else
@@ -373,6 +379,11 @@
         if (id != 0) return;
 
         logo.onAnimationIdFinish -= showHome;
+
+        // After a skip the screen is already at its end state with input on, so the pinup,
+        // buttons and options must not be played forward again.
+        if (!_introAnimation) return;
+
         logo.playForward(1);
         pinup.playForward();
         playBtn.animation.playForward();
@@ -383,6 +394,11 @@
     private void onIntroFinish()
     {
         options.buttons[options.buttons.Length - 1].animation.onFinish -= onIntroFinish;
+
+        // A finish that arrives once the intro has already ended, for instance from a later
+        // animation of the same button, must not snap the screen or turn input back on.
+        if (!_introAnimation) return;
+
         shortCutIntro();
     }
 
@@ -391,6 +407,10 @@
         // This serves both a normal intro end and a skip, so every tween is stopped and then set
         // to its end, whichever point it had reached.
         _introAnimation = false;
+
+        // The intro handlers are detached before any tween is forced to its end, so neither a
+        // finish reported now nor one reported later can run the intro again.
+        unhookIntro();
 
         horizontalBar.stop();
         horizontalBar.setToEnd();
@@ -407,6 +427,15 @@
         activate();
     }
 
+    private void unhookIntro()
+    {
+        // Removing a handler that is not attached does nothing, so this is safe on every path:
+        // after the full intro, after a skip at any point, and on the shop shortcut from Start,
+        // where only showHome was attached in Awake.
+        logo.onAnimationIdFinish -= showHome;
+        options.buttons[options.buttons.Length - 1].animation.onFinish -= onIntroFinish;
+    }
+
     private void refreshSocial()
     {
         // This reads the current sign-in state from PluginScript, and it is also the handler for
